An object that stays in contact with the water starts a new ripple on every physics step for as long as the shared pool has an idle one. A single resting object therefore uses up the whole pool within a few steps, stacking ripples on one spot and leaving none for anything else. Let a designer limit how often the same object may start a ripple, and optionally let an object that has travelled far enough start one sooner, so moving things still leave a trail. The limit should also cover objects with a dedicated ripple. Water that sets neither option must behave as it does now.

OnCollisionStay is called on every physics step while something touches the water. In the pooled branch it walks ripples, takes the first inactive one, moves it to the contact point and starts DrawRipple. Nothing in that branch asks whether the same object started a ripple one step earlier, so the only thing that ever holds an object back is an empty pool.

With RippleCount at its default of 8 and a physics step of 0.02 seconds, one crate lying still claims a ripple on each of eight consecutive steps. After about 0.16 seconds all eight are active, nearly on top of each other. A second object that lands then gets nothing until one of them finishes fading, and the first object competes for that one too. What should be a gentle pulse looks like one thick ring, and the water seems dead around everything else.

Raising RippleCount only postpones this, because the resting object takes the extra ripples just as quickly. Listing the object in MinimizedRipples does protect the pool, but that needs a reference to each transform ahead of time, which suits a few known props and not whatever happens to fall in. What is missing is a limit per touching object, so I add RippleInterval, the least number of seconds between two ripples started by the same object.

A single timer for the whole water would be simpler, but it would let whichever object is reported first shut out the others, which is the very unfairness I want to remove. So I keep a small record per touching transform in a dictionary, holding the time and the object's position at its last start. Two crates that touch in the same step then each get their own ripple, provided the pool has two idle.

An interval alone is too blunt for something that drifts. At half a second, an object moving quickly would leave rings far apart. RippleSpacing covers that: once the object has moved at least that distance since its last ripple, it may start another before the interval is up. I measure the object's own position and not the contact point, because the first contact of a wide box can probably jump from one corner to another while the box lies still, and that must not count as travel.

Take RippleInterval at 0.5 and RippleSpacing at 1, again with steps of 0.02 seconds. The resting crate starts one ripple on first contact and the next about half a second later, instead of eight in the first eight steps. An object sliding at 4 units per second covers 0.08 units a step. After twelve steps it has moved 0.96 and is still held back; after thirteen it has moved 1.04 and starts a ripple, roughly 0.26 seconds after the previous one. Today that same object would also have drained the pool by its eighth step.

The record has to be written only when a ripple really starts. If I stamped the time whenever an object was due, an object that met a full pool would be made to wait out a whole interval for a ripple it never got. So the stamp, the placement and the call to DrawRipple go together in StartRipple, and both branches use it. An object that finds no idle ripple stays due and tries again on the next step.

Objects with a dedicated ripple go through the same check. Today their ripple restarts as soon as it is inactive again, so it loops without a pause for as long as contact lasts. With the interval set longer than the fade, a visible gap appears between rings. The requirement that the dedicated ripple be inactive stays in front of the new check, so even an object that has travelled past the spacing cannot restart a ring that is still showing.

The records must not pile up, since things that fall into water may be destroyed while touching it. Clearing them when contact ends looks natural, but I doubt that a destroyed object reliably reports an exit, and an object bobbing on the surface would lose its record at every bounce and escape the limit. A record older than RippleInterval no longer affects any decision, so dropping it by age is always safe. CheckDoShowRipples already wakes once a second and is a good place for that. The expired keys are collected first, because a dictionary cannot be modified while it is being enumerated.

Both options default to 0, and an interval of 0 or less means no limit: the check answers yes at once and no record is written. Contacts then pick the same ripples at the same points as now. That matters because at least one other script adds this component from code and sets only RipplePrefab on it. RippleSpacing does nothing without an interval, since there is then no wait to shorten, and its comment should say so.

Some edges deserve a thought. Time comparisons are in floats, so at an interval of 0.5 the next ripple may come on the twenty-fifth or the twenty-sixth step; that is invisible and not worth correcting. Vertical movement counts towards the spacing, so a strongly bobbing object can ripple early, which seems right for water. If the interval is lowered to 0 during play, the limit ends immediately and the next pass of CheckDoShowRipples clears the leftover records. The debug rays are still drawn on every step, so contacts remain easy to inspect.

A test should hold one object still with the interval at 0 and see a new ripple on each step until the pool is used up. With the interval at 0.5 it should see a single ripple before the half second passes, and a second object should still get its own in that time. Moving the object past RippleSpacing should release one early. A full pool should leave the object due, and a listed object should never restart its ripple while that ripple is active.

@@ -1,9 +1,11 @@
 /*
  * Shows expanding, fading ripples where objects touch this water while the player is nearby. Awake
  * builds a pool of RippleCount inactive ripples, plus one dedicated ripple for each transform in
- * MinimizedRipples. OnCollisionStay picks an inactive ripple and starts DrawRipple on it.
+ * MinimizedRipples. OnCollisionStay picks an inactive ripple and starts DrawRipple on it, unless
+ * RippleInterval still holds the touching object back.
  * DrawRipple grows and fades the ripple, then deactivates it, which returns it to the pool.
- * CheckDoShowRipples updates showRipples once a second from the player's distance.
+ * CheckDoShowRipples updates showRipples once a second from the player's distance and drops the
+ * ripple marks that have expired.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,24 @@
 {
 	public int RippleCount = 8;
 	public Transform RipplePrefab;
+	/// <summary>
+	/// Least time in seconds between two ripples started by the same object. 0 sets no limit.
+	/// </summary>
+	public float RippleInterval = 0f;
+	/// <summary>
+	/// Distance an object must move from where it started its last ripple to start another before
+	/// RippleInterval is over. 0 turns this off, and it has no effect without a RippleInterval.
+	/// </summary>
+	public float RippleSpacing = 0f;
+	private struct RippleMark
+	{
+		public float time;
+		public Vector3 position;
+	}
+	/// <summary>
+	/// When and where each touching object last started a ripple. Stays empty without a RippleInterval.
+	/// </summary>
+	private Dictionary<Transform, RippleMark> rippleMarks = new Dictionary<Transform, RippleMark> ();
 	private Transform _transform;	
 	private List<Transform> ripples = new List<Transform> ();
 	/// <summary>
@@ -75,6 +95,7 @@
 				if (_distance > 50)
 					showRipples = false; else showRipples = true;
 			}
+			ForgetExpiredMarks ();
 			yield return new WaitForSeconds (1);
 		}
 	}
@@ -88,24 +109,64 @@
 			if (MinimizedRipples != null && System.Array.IndexOf(MinimizedRipples, collided) != -1) {
 				Debug.DrawRay(contactPoint.point, contactPoint.normal, Color.grey);
 				rippleTransform = (Transform)minimizedRipples[collided];
-				if (!rippleTransform.gameObject.activeInHierarchy){
-					rippleTransform.position = contactPoint.point;
-					StartCoroutine(DrawRipple(rippleTransform));
+				if (!rippleTransform.gameObject.activeInHierarchy && IsRippleDue(collided)){
+					StartRipple(rippleTransform, collided, contactPoint.point);
 				}
 			} else {
 				Debug.DrawRay(contactPoint.point, contactPoint.normal, Color.white);
-				// If every pooled ripple is active, this contact produces no ripple.
-				foreach (Transform rip in ripples) {
-					if (!rip.gameObject.activeInHierarchy){
-						rip.position = contactPoint.point;
-						StartCoroutine(DrawRipple(rip));
-						break;
+				// If every pooled ripple is active, this contact produces no ripple and leaves no
+				// mark, so the object tries again on the next step.
+				if (IsRippleDue(collided)) {
+					foreach (Transform rip in ripples) {
+						if (!rip.gameObject.activeInHierarchy){
+							StartRipple(rip, collided, contactPoint.point);
+							break;
+						}
 					}
 				}
 			}
 		}
 	}
 	
+	public virtual bool IsRippleDue (Transform collided)
+	{
+		RippleMark mark;
+		if (RippleInterval <= 0 || !rippleMarks.TryGetValue(collided, out mark))
+			return true;
+		if (Time.time - mark.time >= RippleInterval)
+			return true;
+		// Uses the object's position, as the first contact point can jump while the object rests.
+		return RippleSpacing > 0 &&
+			(collided.position - mark.position).sqrMagnitude >= RippleSpacing * RippleSpacing;
+	}
+
+	public virtual void StartRipple (Transform rip, Transform collided, Vector3 point)
+	{
+		if (RippleInterval > 0) {
+			RippleMark mark = new RippleMark();
+			mark.time = Time.time;
+			mark.position = collided.position;
+			rippleMarks[collided] = mark;
+		}
+		rip.position = point;
+		StartCoroutine(DrawRipple(rip));
+	}
+
+	/// <summary>
+	/// Drops marks that no longer hold anything back, including those of destroyed objects.
+	/// </summary>
+	public virtual void ForgetExpiredMarks ()
+	{
+		List<Transform> expired = new List<Transform> ();
+		foreach (KeyValuePair<Transform, RippleMark> entry in rippleMarks) {
+			if (Time.time - entry.Value.time >= RippleInterval)
+				expired.Add(entry.Key);
+		}
+		foreach (Transform collided in expired) {
+			rippleMarks.Remove(collided);
+		}
+	}
+
 	public virtual IEnumerator DrawRipple (Transform rip)
 	{
 		Renderer _renderer = (Renderer)rip.GetComponent(typeof(Renderer));
